The annunciator panel binds the vacuum and engine oil-pressure states on every Create, but the face never shows them. In Bright or Dim mode it only draws the "PRESS TO TEST / ANNUNCIATOR DIM" caption and a border. A low-vacuum condition or low oil pressure therefore never appears on the panel, which defeats its purpose.

When the panel is powered and not in test mode, it should light a VACUUM caption while the vacuum annunciator state is set. It should light an OIL PRESS caption while oil pressure is below a low-pressure limit. Both captions should follow the Bright/Dim setting the way the existing caption does.

Today Create binds isDayState, the two fuel-level handles, vacuumState and oilPressureState into static fields, but nothing reads them. In the booted branch of Update, a mode equal to Mode.Test clears the surface white and returns. Any other mode fills the face black, draws the two-line caption at (fullScreenWidth / 2, 18) in White for Bright and DimGray for anything else, and draws the white border at 7..761. So the panel shows the same picture whether the engine has oil pressure or not, and whether the vacuum annunciator is set or not. The handles are bound for exactly this use and the drawing is the missing half.

I want one private helper that reads the two conditions and draws a caption for each one that is active. Update calls it right after the border, inside the branch that has already passed the Test early return. The helper receives the mode integer that Update already holds, so it does not read ModeState a second time. It uses the shared stringBuilder and the font index that Create loads, the same way the existing caption does: clear the builder, append the text, call rc.DrawString with HorizontalAlign.Center. Coordinates are raw design-space pixels, like the caption at y 18 and the border at 7..761. VACUUM sits at (192, 400) and OIL PRESS at (576, 400), a quarter and three quarters of the 768 design width, in the lower half of the face.

I could fold the checks inline into Update, but Update already mixes power handling, the Test early return and the stopwatch bookkeeping. A small method keeps the annunciator logic in one place and makes it easy to add more lights later. I also considered storing the warning flags in State, but they are derived fresh from bound state each frame and nothing else reads them, so keeping them as locals is simpler.

Vacuum is already a bool binding, so the light follows GetBoolean directly. Oil pressure is a float, read with GetSingle like the input voltages in CheckPowerStatus, and compared against a private const LowOilPressure of 20.0f with a strict less-than. The comment on the constant says it is in the units of the Engine/1/OilPressure binding. That is probably psi, but it still has to be checked against whatever writes that state. I leave the fuel handles unused for now. Their low-level meaning would need its own threshold and its own read, which is a separate step.

For colour I mirror the existing rule: mode == (int)Mode.Bright gives full colour, and Dim or any other non-Test value gives a dimmed one. VACUUM is Orange and OIL PRESS is Red, the usual caution and warning split. The dimmed form is the same colour multiplied by 0.5f. Over the black fill this reads as half brightness, the same intent the existing caption expresses by swapping White for DimGray.

Some examples. Booted in Bright mode with the vacuum annunciator false and oil pressure 45: the current code draws caption and border only, and the new code draws exactly the same, since 45 is not below 20. Booted in Dim mode with the engine stopped, so oil pressure is 0, and vacuum true: the current code still shows only caption and border. The new code adds VACUUM in Orange * 0.5f at (192, 400) and OIL PRESS in Red * 0.5f at (576, 400). OIL PRESS being lit with the engine stopped is the expected behaviour for this kind of light.

Edge cases. In Test mode the early return still happens before the helper runs, so the white test face is unchanged. When the panel is not booted, the else branch clears to black and no warning draws, so an unpowered panel stays dark. The helper only draws. It does not touch state, so IsOn, IsBooted, BootTime, FlashTime and the stopwatch block behave as before. The Register call with width 256 and height 48 keeps working because the public Create, Update and Destroy signatures are untouched.

The header comment describes what the non-Test face draws, so it needs the two captions added. A test should pin down four things: oil pressure of exactly 20 leaves OIL PRESS dark while 19.9 lights it; vacuum true alone lights only VACUUM; Dim uses the halved colours; and Test mode or an unbooted panel draws neither caption.

@@ -4,8 +4,9 @@
  * and stores a State holding the name and the power, IsOn, IsBooted and Mode bindings. It also
  * rebinds static day, fuel, vacuum and oil-pressure handles and reloads the fonts. Update syncs
  * IsOn, runs CheckPowerStatus and, when booted, reads Mode: Test clears the surface white and
- * returns. Any other mode draws a black face with a two-line caption and a white border, then
- * times FlashTime with the stopwatch before the slot is stored.
+ * returns. Any other mode draws a black face with a two-line caption, a white border and the
+ * VACUUM and OIL PRESS captions when those conditions hold, then times FlashTime with the
+ * stopwatch before the slot is stored.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
         private static StateHandle isDayState, fuelLevelLeftState, fuelLevelRightState, oilPressureState, vacuumState;
 
         private static Stopwatch stopwatch;
+
+        /// <summary>
+        /// Oil pressure, in the units of the Engine/1/OilPressure binding, below which OIL PRESS lights.
+        /// </summary>
+        private const float LowOilPressure = 20.0f;
 
         /// <summary>
         /// Compared against the integer in the Mode binding: Bright 0, Dim 1, Test 2.
@@ -126,6 +132,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawWarnings(RenderingContext rc, int mode) {
+            bool vacuumLow = vacuumState.GetBoolean();
+            bool oilPressureLow = oilPressureState.GetSingle() < LowOilPressure;
+
+            // Lit captions sit in the lower half of the face, centered at a quarter and three
+            // quarters of the design width, without scaling. Bright draws full colour; Dim and
+            // any other non-Test value draw the colour at half strength.
+            var bright = mode == (int)Mode.Bright;
+
+            if (vacuumLow) {
+                stringBuilder.Clear();
+                stringBuilder.Append("VACUUM");
+                rc.DrawString(font, stringBuilder, new Vector2(192, 400), bright ? Color.Orange : Color.Orange * 0.5f, HorizontalAlign.Center);
+            }
+
+            if (oilPressureLow) {
+                stringBuilder.Clear();
+                stringBuilder.Append("OIL PRESS");
+                rc.DrawString(font, stringBuilder, new Vector2(576, 400), bright ? Color.Red : Color.Red * 0.5f, HorizontalAlign.Center);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height) {
             const int fullScreenWidth = 768, fullScreenHeight = 768;
             var scaleX = width / ((float)fullScreenWidth);
@@ -165,6 +194,9 @@
                 // The border spans 7..761 at thickness 4, in raw pixels.
                 rc.DrawRectangle(new Rectangle(7, 7, 754, 754), Color.White, 4);
 
+                // Vacuum and oil-pressure captions light on top of the face while active.
+                DrawWarnings(rc, mode);
+
             } else {
                 rc.Clear(gameTime, Color.Black, width, height);
             }
